After a box or click selection with the multi-layer edit tool, the message gives only one overall feature count. With several layers being edited, users cannot tell which layers were hit and may edit or delete features in the wrong one. The message should also name the editing layers that hold selected features, with each one's count, and stay short when many layers are involved.

Both selection handlers end the same way: once drawing has resumed, they format a single number, main.LayerGroup.SelectionCount, into a resource string and show it for 2000. Nothing in that message says where the features are. For a tool that selects across several layers at once, that is the information a user most needs before moving or deleting anything. Suppose a box catches 12 features in a layer named Parcels and 3 in one named Roads. The present lines format only 15, and 15 features from Roads alone would give exactly the same text.

I want to keep the existing total and its localised text, and append the per-layer counts in parentheses. With the same box, the message becomes the total text for 15 followed by " (Parcels: 12, Roads: 3)". Layer names and numbers need no translation, so no new resource string is required. Replacing the total with the breakdown alone would drop a figure users already rely on. The two handlers build an identical message today, so one private helper serves both and keeps the box and click messages from drifting apart. The 2000 duration stays as it is.

The class already has GetEditedLayersWithSelectedFeatures, which the context menu uses to decide which layers to offer. Taking the breakdown from it means the message names the same layers the menu does. The total, however, comes from the layer group, which probably also counts selections on layers that are not in editing mode. In that case the listed counts can add up to less than the total. I leave the total alone, because changing what it counts is a separate decision, and I say so in a comment.

Length is the main edge case, since someone may have many layers in editing mode. I list at most three, largest count first, and end with "..." when more remain. With counts 9, 7, 4, 2 and 1, the total text shows 23, the layers with 9, 7 and 4 are named, and the dots stand for the other two. Exactly three layers get no dots. If no editing layer has a selection, nothing is appended and the message reads as it does now. A single layer is still named, because after picking one feature the user wants to know which layer it came from. Names are appended after the resource string has been formatted, so a layer name containing braces cannot upset string.Format.

A test should pin down the message for zero, one, three and four layers with selections, the descending order, and that a box and a click leading to the same selection show the same text. It should also cover a selected feature on a non-editing layer, which must not appear in the parentheses. The form that creates this tool passes the manager, true and two nulls to the constructor, and that call is unaffected.

@@ -132,9 +132,7 @@
                 main.ResumeDrawing();
             }
 
-            // Reports the total selection count of the layer group, using 2000 as the message
-            // duration.
-            main.ShowMessage(string.Format(ResLibViewerStrings._0__feature_s__selected_, main.LayerGroup.SelectionCount), 2000);
+            ShowSelectionCountPerLayer();
         }
 
         protected override void pointFinished(MapControl mapControl, int mouseX, int mouseY)
@@ -189,7 +187,39 @@
                 main.ResumeDrawing();
             }
 
-            main.ShowMessage(string.Format(ResLibViewerStrings._0__feature_s__selected_, main.LayerGroup.SelectionCount), 2000);
+            ShowSelectionCountPerLayer();
+        }
+
+        private void ShowSelectionCountPerLayer()
+        {
+            // More layers than this are cut off with dots to keep the message short.
+            const int maxListedLayers = 3;
+
+            // The total is the selection count of the whole layer group, while the breakdown
+            // names editing layers only, so the listed counts may add up to less than the total.
+            string message = string.Format(ResLibViewerStrings._0__feature_s__selected_, main.LayerGroup.SelectionCount);
+
+            // Largest counts come first, so that a cut-off drops the smallest ones.
+            var layers = GetEditedLayersWithSelectedFeatures()
+                .OrderByDescending(l => l.SelectedFeatures.Count)
+                .ToList();
+
+            if (layers.Count > 0)
+            {
+                var counts = layers.Take(maxListedLayers)
+                    .Select(l => $"{l.Name}: {l.SelectedFeatures.Count}")
+                    .ToList();
+
+                if (layers.Count > maxListedLayers)
+                {
+                    counts.Add("...");
+                }
+
+                message += $" ({string.Join(", ", counts)})";
+            }
+
+            // 2000 is the message duration.
+            main.ShowMessage(message, 2000);
         }
 
         protected override void AddAdditionalConextmenuEntries(ContextMenuStrip cms)
